The flash record type codes fall into bands: bookkeeping tags from 0 to 10, panel-wide settings from 100, device records from 200 to 239, two further record kinds at 240 and 241, and the encrypted marker at 65535. Those bands exist today only in comments. Code that reads a record has no way to ask whether a stored code is a real named tag or one of the gaps, or which band it belongs to, short of repeating the bounds itself. The enum should answer both questions, and the comments at each band edge should match that answer.

Today `FlashDataType` is a plain `ushort` enum. The header comment and the summaries on a few members describe how the codes are grouped, but nothing in code expresses that grouping. Two facts matter to anyone decoding a flash header: whether the sixteen-bit value is one of the named tags, and which band it sits in. The file states that a code falling in a gap has no named member, yet it gives a reader no means to find that out other than calling `Enum.IsDefined` by hand, and no way to find the band other than copying the numbers 100, 200 and 239 out of a comment.

That matters because the enum is fed straight from stored bytes. The configuration writer compares the header's `DataType` against `FlashDataType.Encrypted`, and the serializer switches on individual members. Any value can arrive, including 103, 111 or something past 241, and then casting yields an unnamed enum value whose `ToString` is just the digits. If a caller wants to treat every device record the same way, it must hard-code `>= 200 && <= 239` itself, and that copy goes stale the first time a device tag is added after `Scui1000`.

I want the answer to sit beside the values, in this file, so the bounds are written once. The form I choose is a small category enum and a static extension class placed after `FlashDataType` in the same namespace. `IsNamed` wraps `Enum.IsDefined(typeof(FlashDataType), dataType)`, which needs `using System;` at the top of the file. `GetCategory` returns one of `Unassigned`, `Bookkeeping`, `PanelSetting`, `Device`, `Auxiliary` or `Encrypted`. `IsDeviceRecord` and `IsPanelSetting` are shorthands for the two bands callers are most likely to test.

The code suggests other approaches. One is to add alias members such as a first-device or last-device marker with values 200 and 239. That changes what `Enum.GetName` and `ToString` return for those codes, since two names then share a value, and any log or debug text showing `Keypad` could start showing the alias instead. It also puts names into the enum that no record ever carries. Another is a switch that lists every member under its category. That duplicates the whole member list, and a new tag left out of the switch would quietly fall into the default. Range comparisons on the enum itself, bounded by the real edge members (`SoftwareAndVersion`, `Ethernet`, `FsaeOptions`, `Keypad`, `Scui1000`), keep the bounds tied to names that already exist. A new tag at 240 or later still needs its bound moved, and the comments I add at those edges point that out.

Order inside `GetCategory` matters. Range checks alone would place 111 in `PanelSetting` because it lies between 100 and 117, and would place 3 in `Bookkeeping`. So the first step is `IsNamed`, and any unnamed code returns `Unassigned` right away. Only then do the comparisons run: `<= SoftwareAndVersion` for bookkeeping, `Ethernet` to `FsaeOptions` for panel settings, `Keypad` to `Scui1000` for devices, and explicit equality for `Blob`, `CommandButton` and `Encrypted`. The final `return Unassigned` covers any named member that fits no band, which cannot happen with today's values but is the safe answer if someone adds one without updating the method.

`Erased` needs a decision. Its summary says a record whose type reads 0 is grouped under Erased and not under any configured kind, while the header puts 0 to 10 in the bookkeeping band. I follow the header: by code, `Erased` is `Bookkeeping`. I extend the Erased summary to say so, so nobody expects a separate erased category. A caller that must tell an erased slot from a progress record still compares against `FlashDataType.Erased` directly, as the serializer's case label already does.

Two examples. Take a header whose type reads 103. Today, `(FlashDataType)103` has no name, prints as "103", and nothing in the file flags it as a gap. With the new lines, `IsNamed` returns false and `GetCategory` returns `Unassigned`. Now take 205. Today it is `Psn1000PowerSupply`, and knowing that it is a device record means copying the range from a comment. With the new lines, `IsNamed` is true, the first comparison fails because 205 is above 10, the panel check fails because 205 is above 117, and the device check passes, so `GetCategory` returns `Device` and `IsDeviceRecord` returns true. A third case is 65535: it is named, it is above every band bound, and the equality test returns `Encrypted`. It therefore never lands in `Device`, even though it is numerically above 239.

The enum comparisons are safe without casts because C# compares enum values by their underlying `ushort`. `dataType <= FlashDataType.SoftwareAndVersion` is therefore exactly `code <= 10`, and likewise for the other bounds. Because the underlying type is unsigned, there is no negative value to worry about.

The comments need to stay true. The header now says that extensions below the enum report whether a code is named and which band it belongs to. The gap notes at 3 to 9, 103 and 111 each say that such a code is not named and comes back `Unassigned`. The band-start note on `Ethernet` now gives its end at `FsaeOptions`, and `FsaeOptions` gains a note that it closes the band. The device note says `Keypad` and `Scui1000` bound the `Device` category, and `Scui1000` carries a reminder that adding a device tag means moving that bound. The 240 and 241 note names their category, and the 65535 note says it has a category of its own. None of these notes changes a value.

Nothing existing callers rely on moves. No member is renamed or renumbered, so the serializer's case labels for `Erased`, `EmailAccount` and `SystemOptions` compile as before, and the writer's equality check against `Encrypted` gives the same result. The stored format is the raw sixteen-bit code, and it is untouched. The additions are new public types in the same namespace, and extension methods only apply where that namespace is already imported.

A test should pin down the band edges and the gaps. Each of 0, 10, 100, 117, 200, 239, 240, 241 and 65535 should map to its expected category. Each of 3, 9, 99, 103, 111, 118, 199, 242 and 65534 should give `IsNamed` false and `Unassigned`. A loop over `Enum.GetValues(typeof(FlashDataType))` should find no named member that comes back `Unassigned`, which catches a future tag added outside every bound. `IsDeviceRecord` should hold for 200 and 239 and fail for 240 and 65535, and `IsPanelSetting` should hold for 100 and 117 and fail for 111.

@@ -2,15 +2,18 @@
  * Sixteen-bit type codes for flash records, grouped by range. Values 0 to 10 are bookkeeping
  * records, the 100s are panel-wide settings, and 200 to 239 are per-device records. 240 and 241
  * are further record kinds, and 65535 marks encrypted content. A stored code that falls in a gap
- * has no named member.
+ * has no named member. The extensions below the enum report whether a code is named and which
+ * band it belongs to, so readers of flash records need not repeat these bounds.
  */
+using System;
+
 namespace Fenrevel.Panels.Configuration.PanelFlash
 {
     public enum FlashDataType : ushort
     {
         /// <summary>
         /// Zero is the Erased tag, so a record whose type reads 0 is grouped here and not under any
-        /// configured kind.
+        /// configured kind. By its code it still falls in the Bookkeeping category.
         /// </summary>
         Erased = 0,
 
@@ -19,12 +22,13 @@
         Progress = 2,
 
         /// <summary>
-        /// Codes 3 to 9 have no member; the next tag after Progress is 10.
+        /// Codes 3 to 9 have no member; the next tag after Progress is 10. They are not named and
+        /// their category is Unassigned. SoftwareAndVersion closes the Bookkeeping band.
         /// </summary>
         SoftwareAndVersion = 10,
 
         /// <summary>
-        /// The panel-wide settings band starts at 100.
+        /// The panel-wide settings band starts at 100 and ends at FsaeOptions (117).
         /// </summary>
         Ethernet = 100,
         MacAddress = 101,
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// 103 is skipped, so ids jump straight from EmailAccount (102) to SystemOptions (104).
+        /// A stored 103 is not named and its category is Unassigned.
         /// </summary>
         SystemOptions = 104,
         UserProfile = 105,
@@ -42,17 +47,22 @@
         EmailReporting = 109,
         CrossZone = 110,
         /// <summary>
-        /// 111 has no member; CrossZone is 110 and EmailReminder is 112.
+        /// 111 has no member; CrossZone is 110 and EmailReminder is 112. A stored 111 is not
+        /// named and its category is Unassigned, although it lies inside the band.
         /// </summary>
         EmailReminder = 112,
         SmokeControl = 113,
         VoiceZoneOptions = 114,
         AudioPatterns = 115,
         AudioMessages = 116,
+        /// <summary>
+        /// Last panel-wide setting; the PanelSetting category ends here.
+        /// </summary>
         FsaeOptions = 117,
 
         /// <summary>
-        /// Device record tags run one apart from 200 up to 239 with no gaps.
+        /// Device record tags run one apart from 200 up to 239 with no gaps. Keypad and Scui1000
+        /// bound the Device category.
         /// </summary>
         Keypad = 200,
         PowerSupply = 201,
@@ -93,18 +103,92 @@
         Fft1000 = 236,
         ConvIdc7 = 237,
         Psk1000 = 238,
+        /// <summary>
+        /// Last device tag. A new device tag added after it must also move the Device bound in
+        /// GetCategory.
+        /// </summary>
         Scui1000 = 239,
 
         /// <summary>
-        /// 240 and 241 sit directly after the last device tag, 239.
+        /// 240 and 241 sit directly after the last device tag, 239. They form the Auxiliary category.
         /// </summary>
         Blob = 240,
         CommandButton = 241,
 
         /// <summary>
         /// 65535 is the all-ones ushort and the largest value the field can hold, set well apart
-        /// from every other tag.
+        /// from every other tag. It has a category of its own.
         /// </summary>
         Encrypted = 65535,
     }
+
+    /// <summary>
+    /// The band a <see cref="FlashDataType"/> code belongs to. Codes that have no named member are
+    /// <see cref="Unassigned"/>, even when they lie between two named tags of one band.
+    /// </summary>
+    public enum FlashDataTypeCategory
+    {
+        Unassigned = 0,
+        Bookkeeping,
+        PanelSetting,
+        Device,
+        Auxiliary,
+        Encrypted,
+    }
+
+    public static class FlashDataTypeExtensions
+    {
+        /// <summary>
+        /// True when the code has a named member; codes in the gaps between tags return false.
+        /// </summary>
+        public static bool IsNamed(this FlashDataType dataType)
+        {
+            return Enum.IsDefined(typeof(FlashDataType), dataType);
+        }
+
+        public static FlashDataTypeCategory GetCategory(this FlashDataType dataType)
+        {
+            if (!dataType.IsNamed())
+            {
+                return FlashDataTypeCategory.Unassigned;
+            }
+
+            if (dataType <= FlashDataType.SoftwareAndVersion)
+            {
+                return FlashDataTypeCategory.Bookkeeping;
+            }
+
+            if (dataType >= FlashDataType.Ethernet && dataType <= FlashDataType.FsaeOptions)
+            {
+                return FlashDataTypeCategory.PanelSetting;
+            }
+
+            if (dataType >= FlashDataType.Keypad && dataType <= FlashDataType.Scui1000)
+            {
+                return FlashDataTypeCategory.Device;
+            }
+
+            if (dataType == FlashDataType.Blob || dataType == FlashDataType.CommandButton)
+            {
+                return FlashDataTypeCategory.Auxiliary;
+            }
+
+            if (dataType == FlashDataType.Encrypted)
+            {
+                return FlashDataTypeCategory.Encrypted;
+            }
+
+            return FlashDataTypeCategory.Unassigned;
+        }
+
+        public static bool IsDeviceRecord(this FlashDataType dataType)
+        {
+            return dataType.GetCategory() == FlashDataTypeCategory.Device;
+        }
+
+        public static bool IsPanelSetting(this FlashDataType dataType)
+        {
+            return dataType.GetCategory() == FlashDataTypeCategory.PanelSetting;
+        }
+    }
 }
